When the creature loses sight of the player, or is more than 40 units away, it picks a brand new random direction every frame. The pushes largely cancel out, so it jitters in place instead of moving. A blocked line of sight makes it forget the player at once, even though it saw them a moment ago. It should keep going towards the place where it last saw the player for a few seconds. After that, or when far away, it should roam along a smoothly curving path. The memory length and how sharply it turns should be tunable in the inspector.

Today `Update` has two places where it falls back to `UnityEngine.Random.onUnitSphere`. One is the `else` branch for targets 40 units or further away. The other is the override that fires when the raycast's first hit is not the player's `Rigidbody2D`. Whichever of them applies runs every frame, and each time it draws an independent direction. So the force applied by `AddForce(toplayer.normalized * usedspeed)` points somewhere new on every frame. Averaged over a second of frames it comes close to zero, and the creature shudders around one spot instead of exploring.

The unit sphere is also three-dimensional. The force goes through `AddForce` on a `Rigidbody2D`, so it is a two-dimensional force. The z part of the normalized vector is simply dropped, and the push it actually gets is `usedspeed` times the length of the x/y part, which is anything from zero up to full speed. So random movement is both aimless and weaker than `speed` suggests.

The second weakness is memory. The raycast result is the only source of knowledge about the player, and it is thrown away as soon as something else is the first hit. The creature might be hunting the player at 20 units, and then a single obstacle passes between them. From the next frame on it behaves exactly as if the player had never been there. A creature that sneaks up while unobserved should plausibly keep heading where it last saw its prey.

I want to split the fallback into two behaviours. Wandering keeps a persistent unit heading, `wanderHeading`. Each frame a `Wander` helper turns it by a random angle between `-wanderTurn` and `wanderTurn` degrees, using `Quaternion.Euler(0, 0, …)`. A rotation keeps the length at one, so the creature always pushes at full `usedspeed` and follows a smooth curve. The starting heading is set in `Start` from a random angle through `Mathf.Cos` and `Mathf.Sin`. Normalizing `Random.insideUnitCircle` instead could in principle give a zero vector, and a zero heading would stay zero forever under rotation.

Searching works through `lastSeen` and `lastSeenTimer`. Whenever the raycast's first hit is the player's body, I store the player's position and reset the timer to `memoryTime`. I factor that test into a local `seen`, which also feeds `collides` (together with the existing more-than-10-units condition) and replaces the inequality in the override. The result is the same as before for both. A `Search` helper then handles frames without sight. While the timer is positive and the remembered spot is more than one unit away in the plane, it counts the timer down by `Time.deltaTime` and returns the direction to the spot. Otherwise it clears the timer and falls back to `Wander`. I measure the distance as a `Vector2` so that a z difference between the objects cannot keep the creature from ever "arriving".

I considered smoothing the old behaviour by lerping towards a fresh random direction, much as `offsetfly` accumulates jitter. That would still leave no memory of the player, and it would need yet another tuned constant. A rotating heading is the simplest way to get coherent roaming. The search sits naturally where the old override already was. Beyond 40 units I deliberately clear the timer and only wander. The header comment describes that range as the edge of the creature's interest, and a stale position from outside it should not pull the creature back.

Some interactions need checking. When the player faces the creature but the ray is blocked, the old code also went random. Now it heads for the remembered spot instead, while `Cowering` is still set exactly as before, because that block is unchanged. The `Attacking` flag is untouched, since it already depends on `collides`. Because `lastSeen` updates whenever `seen` is true, it also updates inside 10 units. So a creature that loses sight at close range goes back to the player's last position, which is what I want. Both new fields are public with defaults, `memoryTime = 3` and `wanderTurn = 15`. A monster created with only `AddComponent<KeuhkMonsterScript>().speed = 10`, as the level tests do, gets working behaviour without setting anything else. `speed` itself keeps its name and meaning.

Here are two concrete cases with `speed` at 10. In the first, the creature is at (0,0) and last saw the player at (20,0), and this frame the ray hits something else. Today the force is ten times the x/y part of a random unit-sphere vector, in any direction. With the new lines, `Search` sees the timer at about 3 and the distance at 20. It returns (20,0), so the force is (10,0), and this repeats until the creature is within one unit or the three seconds have run out. In the second, the player is 50 units away. Today the creature again gets a random force of at most 10 each frame. Now it gets a force of exactly 10 along `wanderHeading`, which turns by no more than 15 degrees per frame.

The comments have to follow. The file header says the creature "moves randomly" without sight or beyond 40 units, and that becomes wrong. The comment above the override says it uses a random direction, which also becomes wrong. I rewrite both to describe the search and the wander. The new helpers and fields each get a short comment in the file's existing style.

For a test I would place the creature within 40 units, with a blocking body between it and the player after one sighting frame. Over the next frames its velocity should point at the remembered position, and it should drift away from that once `memoryTime` has passed. A second test would run many wander frames beyond 40 units. It should check that the force magnitude equals `speed` every frame and that the heading never changes by more than `wanderTurn` degrees between frames.

@@ -2,8 +2,9 @@
  * Drives a creature that approaches the player while unobserved and flees when looked at. Within
  * 40 units it raycasts toward the player. With a clear line beyond 10 units and the player not
  * facing it, it approaches with a drifting wobble and sets the Attacking animator flag. If the
- * player's up axis points at it, it sets Cowering and pushes away. Without line of sight, or
- * beyond 40 units, it moves randomly.
+ * player's up axis points at it, it sets Cowering and pushes away. Without line of sight it heads
+ * for the spot where it last saw the player for a few seconds, then wanders along a slowly
+ * turning heading. Beyond 40 units it forgets the player and wanders.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,23 @@
 
     public float speed;
 
+    // Seconds the creature keeps heading for the spot where it last saw the player.
+    public float memoryTime = 3f;
+
+    // Largest change of the wander heading per frame, in degrees.
+    public float wanderTurn = 15f;
+
+    private Vector3 lastSeen;
+
+    private float lastSeenTimer;
+
+    private Vector2 wanderHeading;
+
     void Start()
     {
         player = GameObject.Find("player");
+        float angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+        wanderHeading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     // Update is called once per frame
@@ -43,7 +58,13 @@
             // layer, the wall layer and mask bit 32 are ignored, so walls do not block sight.
             RaycastHit2D rc = Physics2D.Raycast(transform.position, toplayer.normalized, 150,
                 ~(LayerMask.GetMask("enemy") | LayerMask.GetMask("wall") | 32));
-            bool collides = rc.rigidbody == player.GetComponent<Rigidbody2D>()
+            bool seen = rc.rigidbody == player.GetComponent<Rigidbody2D>();
+            if (seen)
+            {
+                lastSeen = player.transform.position;
+                lastSeenTimer = memoryTime;
+            }
+            bool collides = seen
                     && Vector3.Distance(transform.position, player.transform.position) > 10;
             // This is the dot product of the player's up axis with the direction from the player
             // to this creature; above 0.6 means the creature lies within about 53 degrees of where
@@ -80,18 +101,42 @@
 
 
 
-            // A first hit that is not the player overrides both the approach and the flight with a
-            // random direction.
-            if (rc.rigidbody != player.GetComponent<Rigidbody2D>())
+            // A first hit that is not the player overrides both the approach and the flight: the
+            // creature heads for where it last saw the player, or wanders once that memory ends.
+            if (!seen)
             {
-                toplayer = UnityEngine.Random.onUnitSphere;
+                toplayer = Search();
             }
         }
         else
         {
-            toplayer = UnityEngine.Random.onUnitSphere;
+            lastSeenTimer = 0;
+            toplayer = Wander();
         }
         GetComponent<Rigidbody2D>().AddForce(toplayer.normalized * usedspeed);
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 0.01f);
     }
+
+    // Turns the wander heading by a small random angle and returns it, so undisturbed movement
+    // follows a smooth curve instead of changing direction every frame.
+    private Vector3 Wander()
+    {
+        wanderHeading = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-wanderTurn, wanderTurn))
+                * wanderHeading;
+        return wanderHeading;
+    }
+
+    // Returns the direction to the last place the player was seen while that memory lasts and the
+    // spot is not yet reached; otherwise the memory is dropped and the creature wanders.
+    private Vector3 Search()
+    {
+        Vector2 tolast = lastSeen - transform.position;
+        if (lastSeenTimer > 0 && tolast.magnitude > 1)
+        {
+            lastSeenTimer -= Time.deltaTime;
+            return tolast;
+        }
+        lastSeenTimer = 0;
+        return Wander();
+    }
 }
